The import dialog for an Excel import job always opens in the process's current directory, no matter where the user picked the last file from. People usually run several imports from the same folder, so each run starts with navigating back there by hand. The dialog should open in the folder of the last file picked for the same kind of import action. If that folder no longer exists, or nothing has been picked yet, it should fall back to the current directory. Subclasses should be able to choose a different starting folder.

Today the pick happens inside the STA thread that `EnrichInstance` starts. It calls `Environment.GetEventManager().RequestFilePick` with a fixed title, a fixed Excel filter and `new DirectoryInfo(System.Environment.CurrentDirectory)` as the starting folder. Nothing records where the user went. Every import therefore opens at the process's working directory, which is probably the application's own folder and not where anyone keeps spreadsheets.

The cause is simply that the starting folder is a literal expression in the middle of the thread lambda. The action keeps no state between runs, and subclasses have no hook to influence the folder. Subclasses can already override `GetExcelColumnDefinitions`. It seems natural to offer the starting folder the same way: a protected virtual method that receives the project, so an override can base its choice on it.

What to remember is the folder of `pickedFile`, not of `movedFile`. `UploadFile` returns a `FileInfo` for the path the saved `ExcelImporteDocument` reports through `DocumentFullPath()`. That is the document store's view of the file and may well sit somewhere the user never browsed. The user navigated to `pickedFile.DirectoryName`, so that is the folder the next dialog should show.

When to remember it also needs a decision. I store it as soon as the picked file passes the existing `pickedFile != null && pickedFile.Exists` check, before the upload and conversion. If the conversion then fails and `GetJsonFromFile` returns null, the user will most likely correct the spreadsheet in place and try again from the same folder. Forgetting the folder in that case would be unhelpful. A cancelled dialog returns null and never reaches that point, so the previously remembered folder stays as it was.

Where to keep it is the next choice. The action is a persistent instance: `ActionContentProvider` obtains it through `GetOrCreateInstance` on the meta class. The object the user triggers is probably not always the same CLR instance across runs, so an instance field would be unreliable. A static store is reliable within the process. I key it by the concrete `GetType()` so that a subclass importing a different kind of spreadsheet keeps its own folder and does not take over the base action's. A single static string would mix them, and a per-project key would be too fine: a new project would again start in the working directory.

The store is a `Dictionary<System.Type, string>` guarded by a private lock object. The pick itself is serialised per call by `Join`, but two actions can be executed from different caller threads, and each gets its own STA thread. The lock keeps those dictionary reads and writes safe. `System.Collections.Generic` is already imported. I write `System.Type` fully qualified, just as the file already writes `System.Environment.CurrentDirectory`. That way I do not add `using System;`, which would sit awkwardly next to the inherited `Environment` member.

Nothing is persisted. The remembered folders live only as long as the process. That is deliberate: it changes no stored setting and no document format, and it adds no configuration that saved data could depend on.

The new `GetInitialImportDirectory(TurnaroundProject project)` reads the remembered path under the lock. It returns that folder only if the path is non-empty and `DirectoryInfo.Exists` is true. Otherwise it returns `new DirectoryInfo(System.Environment.CurrentDirectory)`, exactly the value passed today. That covers a folder deleted or an unmounted drive between runs. It also means the very first import in a process behaves as it always has. The `project` parameter is unused in the base implementation. It is there for overrides, and the caller passes `importProject`, which is already known to be a `TurnaroundProject` at that point.

A private `RememberImportDirectory(FileInfo pickedFile)` writes `pickedFile.DirectoryName` for `GetType()`. It skips empty names, which a root-less or odd path could produce. It is private because subclasses should influence where the dialog starts, not what is recorded; an override of the getter is enough for that.

Two examples make the behaviour concrete. Say the process runs from `C:\App` and the user picks `D:\Plans\outage.xlsx`. Today the next import dialog opens in `C:\App` again. Afterwards it opens in `D:\Plans`. If `D:\Plans` is removed before the next run, the existence check fails and the dialog opens in `C:\App`, as before. If the user picks `D:\Plans\a.xlsx` and then cancels the next dialog, the third dialog still opens in `D:\Plans`.

The title and the filter passed to `RequestFilePick` stay exactly as they are. So do the order of pick, upload, convert and `SetImportJson`, and the return value of `EnrichInstance`. `ExecuteMethod` still runs the base method only when a JSON string was produced. Only the last argument of the pick call differs, and it equals the old value whenever nothing usable is remembered.

The file's header comment currently says only that subclasses can override `GetExcelColumnDefinitions`, and nothing about where the dialog starts. I extend it to describe the remembered folder and the new override point. The short comment beside the pick call also gets a line about the starting folder. The `UploadFile` summary stays true as written, because conversion still uses the uploaded document's path.

A test should pin down four things. First, with an empty store the starting folder equals the current directory. Second, after a pick from a temporary folder, a second call to `GetInitialImportDirectory` returns that folder. Third, deleting the temporary folder makes it fall back again. Fourth, a subclass instance does not see the base action's remembered folder. Because the store is static, such tests have to account for state left by earlier tests, for example by using distinct subclass types per test.

I also considered passing the folder through the job or the project so that it survives restarts. That would mean a new persisted attribute on data this class does not own. It would go well beyond a dialog convenience, so the in-memory store is the right size for this change.

@@ -3,8 +3,11 @@
  * turnaround project, converts it to JSON and hands the JSON to the job before the job's method
  * runs. ExecuteMethod calls EnrichInstance first and runs the base method only when a file was
  * picked, stored and converted. The dialog and the rest of the sequence run on a separate thread
- * that the caller waits on, so execution blocks until the user finishes. Subclasses can override
- * GetExcelColumnDefinitions to supply other column definitions for the conversion.
+ * that the caller waits on, so execution blocks until the user finishes. The dialog opens in the
+ * folder of the last file picked for the same kind of import action during this process, and
+ * falls back to the process's current directory when nothing was picked yet or that folder no
+ * longer exists. Subclasses can override GetExcelColumnDefinitions to supply other column
+ * definitions for the conversion, and GetInitialImportDirectory to choose another starting folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -27,6 +30,14 @@
         {
             return mc?.UID.Equals(GuidUtility.DALVAVO_IMPORT_ACTION) == true;
         }
+
+        /// <summary>
+        /// Folder of the last picked file, per concrete action type, so the next dialog for the
+        /// same kind of import opens there. It lives only for the lifetime of the process and is
+        /// shared by all instances; every access goes through lastImportDirectoriesLock.
+        /// </summary>
+        private static readonly Dictionary<System.Type, string> lastImportDirectories = new Dictionary<System.Type, string>();
+        private static readonly object lastImportDirectoriesLock = new object();
         
         /// <summary>
         /// Creates and saves a local ExcelImporteDocument that points at the picked file and links
@@ -109,6 +120,50 @@
         }
 
         /// <summary>
+        /// Returns the folder the import dialog starts in. By default this is the folder of the
+        /// last file picked for this action type, as long as it still exists; otherwise it is the
+        /// process's current directory. The project is passed so that overrides can choose a
+        /// folder per project; the default ignores it.
+        /// </summary>
+        protected virtual DirectoryInfo GetInitialImportDirectory(TurnaroundProject project)
+        {
+            string rememberedPath;
+            lock (lastImportDirectoriesLock)
+            {
+                lastImportDirectories.TryGetValue(GetType(), out rememberedPath);
+            }
+
+            if (!string.IsNullOrEmpty(rememberedPath))
+            {
+                DirectoryInfo rememberedDirectory = new DirectoryInfo(rememberedPath);
+                if (rememberedDirectory.Exists)
+                {
+                    return rememberedDirectory;
+                }
+            }
+
+            return new DirectoryInfo(System.Environment.CurrentDirectory);
+        }
+
+        /// <summary>
+        /// Records the folder the user picked the file from, not the folder of the uploaded
+        /// document, so the next dialog for this action type opens where the user browsed.
+        /// </summary>
+        private void RememberImportDirectory(FileInfo pickedFile)
+        {
+            string directory = pickedFile.DirectoryName;
+            if (string.IsNullOrEmpty(directory))
+            {
+                return;
+            }
+
+            lock (lastImportDirectoriesLock)
+            {
+                lastImportDirectories[GetType()] = directory;
+            }
+        }
+
+        /// <summary>
         /// When no file was imported the base execution is skipped, so a cancelled dialog runs
         /// nothing.
         /// </summary>
@@ -137,11 +192,16 @@
                         // showing a dialog and the method returns false.
                         if (obj is TurnaroundProject importProject)
 				        {
-					        FileInfo pickedFile = Environment.GetEventManager().RequestFilePick(this, "Choose Import Excel", "Excel Files|*.xls;*.xlsx;*.xlsm", new DirectoryInfo(System.Environment.CurrentDirectory)) as FileInfo;
+                            // The dialog starts in the folder of the last pick for this action
+                            // type, or in the current directory when there is none.
+					        FileInfo pickedFile = Environment.GetEventManager().RequestFilePick(this, "Choose Import Excel", "Excel Files|*.xls;*.xlsx;*.xlsm", GetInitialImportDirectory(importProject)) as FileInfo;
                             // A cancelled pick returns null, and a path that no longer exists is
-                            // also rejected.
+                            // also rejected. Neither changes the remembered folder.
                             if (pickedFile != null && pickedFile.Exists)
 					        {
+                                // Remember the folder even if the conversion below fails, so a
+                                // corrected file can be picked again from the same place.
+                                RememberImportDirectory(pickedFile);
                                 FileInfo movedFile = UploadFile(pickedFile, importProject);
                                 if (movedFile != null)
                                 {
